The Help page's content gives its sections and scanner devices a link target, but a listed problem has none. Another part of the interface that knows what has gone wrong can't point the reader at the matching answer. There is also no way to learn from a target which section it belongs to, so a link to something inside a section can't say what to open first. Give every problem a stable link target that code can refer to without repeating a bare id, and let a target be resolved to its section. Existing targets, wording keys and page order must stay unchanged.

The content model treats its parts unevenly. A section gets its target from `SectionId`, which puts `help-section-` in front of an id, and a device gets one from `ElementId`, which puts `help-device-` in front of its `Kind`. A `HelpProblem` has nothing comparable: its `Id` goes into catalog keys such as `WhatKey`, and nothing turns it into something a link can aim at. Yet problems are the entries a reader most needs to reach directly, because they are looked up when something is already failing.

The second gap is the way back. Given a target, nothing here says which section holds it. For a section the answer is in the string, but `help-device-` followed by a kind says nothing about where devices are drawn. The page probably needs that answer before it can scroll to or focus an entry. If each caller worked it out, the knowledge that devices sit with the receivers and problems with the problems would be repeated outside the class that owns the content.

For the target I want the shape sections already have: a static function that takes an id, here `ProblemElementId`, with `HelpProblem.ElementId` calling it. A property alone, as on the device record, would be enough for the page, which loops over `Help.Problems` and has each record in hand. It would not be enough for code elsewhere that only knows which problem it wants, since that code would have to search the list just to build a string. With the function as the single source, the property and any outside link cannot drift apart.

The prefix has to be its own. The id `rtltcp` is the first entry in both `Devices` and `Problems`, so borrowing the device prefix would give two elements the same name, and a link could land on the wrong one. With `help-problem-` the two stay distinct even where the ids coincide. That reason is easy to lose, so I state it in the comment on the function.

Code that links to a problem also needs a name for it. The ids in `Problems` are bare literals today, while `WordsId` shows that sections already have constants for this purpose. I give the five problem ids constants in the same style and build the list from them. The values are the same strings in the same order, and `page` keeps `DiffersInTheWindow`, so every catalog key built from an id comes out as before. The comment warns that renaming an id also renames the link target and the keys, because the constants make a rename look cheaper than it is.

For the way back, `SectionFor` takes a target and returns the section, or `null` when nothing matches. It compares the target with the real `ElementId` of each device and problem instead of testing the prefix. A prefix test would be shorter, but it would accept `help-problem-` followed by anything and open a section for an entry that does not exist. Both lists are short and a link is followed rarely, so a linear scan is enough and I see no reason to keep a lookup table beside them.

Take the problem with id `page`. Today its record yields the catalog keys and no target, so a link to it can only be a string somebody makes up. Afterwards `ProblemElementId(PageProblemId)` gives `help-problem-page`, and `SectionFor` finds that among the problems and returns the section whose id is `ProblemsId`. A section's own target, such as `help-section-words`, matches no device and no problem, so it goes unchanged into the final comparison and finds the words section. `help-problem-nothing` fails every comparison and gives `null`.

Two edges deserve a comment. A target is an element id, so a string that still carries the leading `#` of an address fragment does not match; I document that and leave the stripping to whoever reads the address. The link between devices and `ReceiversId` is also a fact about the page's layout that the compiler cannot check, so I note beside `Devices` that the kinds and their section have to move together.

For existing callers little changes. The page already builds section ids through `Help.SectionId`, and that function stays as it is. `ElementId` on the problem record is computed and has no backing field, so equality is unaffected, though the record's generated `ToString` will now include it. The page probably still has to put the new id on the element it draws for each problem before a link can land there; this class only supplies the name.

A test should check that every device's and every problem's `ElementId` resolves to its intended section, that every section's own target resolves to that section, and that an unknown target gives `null`. It should also check that all the targets together are distinct, with the shared `rtltcp` id as the case that matters. Pinning `help-problem-page` literally is worthwhile too, since a link target is something other code may come to hold on to.

@@ -18,7 +18,10 @@
 /// </remarks>
 public sealed record SupportedDevice(string Kind)
 {
-    /// <summary>The link's name in the table of contents.</summary>
+    /// <summary>
+    /// The link's name in the table of contents, and a target
+    /// <see cref="Help.SectionFor" /> can place.
+    /// </summary>
     public string ElementId => "help-device-" + Kind;
 
     /// <summary>The brand, as the scanner calls itself.</summary>
@@ -48,6 +51,9 @@
 /// </remarks>
 public sealed record HelpProblem(string Id)
 {
+    /// <summary>The problem's link target, as <see cref="Help.ProblemElementId" /> builds it.</summary>
+    public string ElementId => Help.ProblemElementId(Id);
+
     /// <summary>What the tab is doing right now.</summary>
     public string WhatKey => "Help_Problem_" + Id + "_What";
 
@@ -87,8 +93,25 @@
     /// <summary>The section that holds the keyword glossary.</summary>
     public const string WordsId = "words";
 
+    /// <summary>
+    /// The ids of the problems, for code that links to one of them. Each is built into the
+    /// problem's link target and into its Help_Problem_&lt;Id&gt;_What and _Do keys, so renaming
+    /// an id also renames those.
+    /// </summary>
+    public const string RtltcpProblemId = "rtltcp";
+    public const string DeviceProblemId = "device";
+    public const string LibraryProblemId = "library";
+    public const string VcppProblemId = "vcpp";
+    public const string PageProblemId = "page";
+
     /// <summary>A section's link target in the page: <c>help-section-&lt;Id&gt;</c>.</summary>
     public static string SectionId(string id) => "help-section-" + id;
+
+    /// <summary>
+    /// A problem's link target in the page: <c>help-problem-&lt;Id&gt;</c>. The prefix is its own
+    /// because a problem and a device may share an id.
+    /// </summary>
+    public static string ProblemElementId(string id) => "help-problem-" + id;
 
     /// <summary>
     /// The list's order is the page's order. The ids must stay unique, or two sections would share
@@ -118,6 +141,10 @@
     /// The device kinds, each behind <c>Help_Device_&lt;Kind&gt;_Name</c> and the
     /// <c>_Models</c>, <c>_Mac</c>, <c>_Windows</c> and <c>_Then</c> keys after it.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SectionFor" /> answers with the <see cref="ReceiversId" /> section for every
+    /// kind here, so the kinds and the section that holds them have to move together.
+    /// </remarks>
     public static readonly IReadOnlyList<SupportedDevice> Devices =
     [
         new("rtltcp"),
@@ -134,10 +161,32 @@
     /// <summary>The problems the Help page lists, in order.</summary>
     public static readonly IReadOnlyList<HelpProblem> Problems =
     [
-        new("rtltcp"),
-        new("device"),
-        new("library"),
-        new("vcpp"),
-        new("page") { DiffersInTheWindow = true },
+        new(RtltcpProblemId),
+        new(DeviceProblemId),
+        new(LibraryProblemId),
+        new(VcppProblemId),
+        new(PageProblemId) { DiffersInTheWindow = true },
     ];
+
+    /// <summary>
+    /// The section to open for a link target: the section it names, or the one that holds the
+    /// device or problem it names. <c>null</c> if nothing in the lists has that target.
+    /// </summary>
+    /// <remarks>
+    /// The target is an element's id, without the <c>#</c> that stands before it in an address.
+    /// </remarks>
+    public static HelpSection? SectionFor(string target)
+    {
+        var sectionTarget = target;
+        if (Devices.Any(device => device.ElementId == target))
+        {
+            sectionTarget = SectionId(ReceiversId);
+        }
+        else if (Problems.Any(problem => problem.ElementId == target))
+        {
+            sectionTarget = SectionId(ProblemsId);
+        }
+
+        return Sections.FirstOrDefault(section => SectionId(section.Id) == sectionTarget);
+    }
 }
